The wait for a sound or a tap does not end the same way for every trigger. When autoPlay starts the action, the component keeps waiting: the dialog still pops up later, and with replayMode set the action restarts every frame. Sound, tap and autoPlay should each end the wait once. A replay round, begun by setting bInputCheck back to false, should get its full autoPlay delay and idle time. On phones, a tap that misses should postpone the dialog as a mouse click does, and a tap should count even while another finger rests on the screen.

Three things can start the action here: a sound, a tap on myCollider, and the autoPlay countdown. The sound branch sets bInputCheck and calls ActionPlay, and CheckProcess does the same in the opposite order. The countdown only calls ActionPlay. Since bInputCheck is what makes Update return early, the countdown is the one trigger that starts the action without ending the wait, and most of the trouble follows from that.

Take autoPlay on, replayMode off, a delayTime of 3 and frames of 0.5 s. After six frames delayTime is 0, which is not below 0.0f, and on the seventh it is -0.5, so the action plays. bInputCheck is still false, so Update goes on calling SoundCheck and timeCHK. If oldTime was 0 and nothing else moved it, the dialog opens at 10 s on top of an action that has already begun, and a sound heard while flag is set plays the action a second time.

With replayMode on it is worse. The comment beside the countdown says that ActionPlay clears bActionStart unless replayMode is set, so nothing stops the countdown in that mode. On the eighth frame delayTime is -1, still below zero, and ActionPlay runs again, and so on every frame after that. Each of those runs looks up the Animator again and repeats whatever ActionPlay sets off. Under the new lines the seventh frame ends the wait, and the eighth returns at the top of Update.

The remedy I want is one private method, EndWait, that all three triggers go through. It sets bInputCheck, stamps oldTime and calls ActionPlay. SoundCheck keeps its own flag = false and its log line, because those belong to listening and not to ending the wait. CheckProcess keeps its comparison with myCollider and hands over only when it matches.

A shorter route would be to set bInputCheck inside ActionPlay itself. I decide against it because ActionPlay is public, and another script or an animation event may be calling it directly. Such a caller today gets the action without the wait being marked as over, and I have no reason to change that for them. With EndWait separate, only the triggers this component detects by itself end the wait.

The order inside EndWait matters a little. Sound sets bInputCheck before ActionPlay today, while a tap sets it afterwards. I take the sound order for all of them, so that whatever reacts to the action already finds the wait finished. The visible consequence is that if ActionPlay throws because of a badly wired scene, a tap no longer leaves the component waiting for another try. It then behaves as the sound path already does, and the exception itself still surfaces.

Next is what replayMode needs between rounds. Once bInputCheck is true, Update does nothing, so a further round can only come from something outside setting the public field back to false. Probably that is how replay is driven, though the callers still have to be checked. When that happens today, delayTime is wherever the countdown left it and oldTime is as old as the last input, so the new round starts with stale values.

For the delay, I remember the configured value in startDelay as the first thing in Start, and EndWait puts it back when replayMode is set. I considered leaving delayTime untouched and counting elapsed time in a separate field. But delayTime is public and counts down today, so a script that writes a fresh value halfway through gets that much more time, and an elapsed counter would break that. The cost of my choice is that a value written after Start holds for the current round only.

For the idle timer, Update moves oldTime along with Time.time for as long as bInputCheck is true in replayMode. Say a round ends at 20 s and bInputCheck is cleared at 50 s. Today oldTime can still be 20, 30 is already past, and the dialog opens at once. With the timer held, oldTime is about 50 and the dialog waits until about 60. Without replayMode I leave oldTime alone after the wait ends.

The touch and mouse branches also disagree. The mouse branch stamps oldTime on every release, even one that hits nothing, and the touch branch never does. With oldTime at 0 and a tap at 8 s that misses the collider, a phone shows the dialog at 10 s while the same click with a mouse delays it to 18 s. A player who is clearly active should not be prompted as if idle, so touch should follow the mouse here.

The touch branch also looks only at Input.touches [0]. If one finger rests on the screen, it probably holds that first slot, and a second finger tapping the collider is ignored. Going through all touches and handling each one that is Ended or Canceled covers this. I keep Canceled as a valid release because it already counts as one. If two fingers lift from the collider in the same frame, the loop stops once bInputCheck is true, so the action plays only once.

Both branches then do the same work: build a ray from cam, cast it up to 100 units, ignore the hit while Time.timeScale is 0, and pass it to CheckProcess. I put that into one ReleaseCheck that takes a screen position. A touch position is a Vector2 and converts to Vector3 implicitly, so both kinds of input fit the same parameter. The pause check stays after the raycast, so a paused game still ignores taps on the collider.

Update currently has a platform test whose two halves are identical, so a single sequence replaces it. Within that sequence I check bInputCheck after SoundCheck and again after ClickCheck. In replayMode a sound and a tap in the same frame could otherwise both play the action, because bActionStart stays true in that mode. The countdown likewise returns as soon as it fires, so a release in that frame cannot start the action again. I leave flag as it is when a tap or the countdown ends the wait, as a tap does today.

A test scene should pin down a few cases. With autoPlay and replayMode both on and a delay of 3, the action must play once, delayTime must read 3 afterwards, and clearing bInputCheck must give another full countdown. With replayMode off, no dialog may appear after the countdown fires. On a device, a missed tap must push the dialog back by 10 s, and a second finger must be able to hit the collider while the first stays down. The comment at the top of the class has to describe these rules too, since it currently names only sound and tap as setting bInputCheck.

@@ -2,9 +2,11 @@
  * Waits for either a microphone sound or a tap on myCollider, then disables obj's Animator and
  * broadcasts ActionStart through successActionItem's hierarchy. Start begins sensing on the
  * MicComponent of the QuickMenu-tagged object. Sound counts only while flag is set between
- * startListener and stopListener. Once a sound or a matching tap sets bInputCheck, Update stops
- * all checks. Until then timeCHK reopens dialog every 10 s since oldTime, and autoPlay can trigger
- * the action after delayTime.
+ * startListener and stopListener. A sound, a matching tap or the autoPlay countdown running out
+ * after delayTime ends the wait by setting bInputCheck, and Update then stops all checks. Until
+ * then timeCHK reopens dialog every 10 s since oldTime, which every release restarts. With
+ * replayMode set, putting bInputCheck back to false opens a new round with a full delayTime and
+ * a full idle time.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 	public bool autoPlay;
 	public float delayTime;
 
+	// Lets the action run again: each time bInputCheck is put back to false, a new round starts.
 	public bool replayMode;
 	public GameObject obj;
 	private Animator ani;
@@ -37,9 +40,12 @@
 
 	private bool bActionStart = true;
 	private float limitTime = 30f;
+	// delayTime as configured, because the countdown itself uses delayTime up.
+	private float startDelay;
 
 	// Use this for initialization
 	void Start () {
+		startDelay = delayTime;
 		GameObject tempObj = GameObject.FindGameObjectWithTag ("QuickMenu");
 		micCom = tempObj.GetComponent<MicComponent> ();
 		micCom.StartSoundSenser (1, 100f);
@@ -47,32 +53,33 @@
 	}
 
 	void Update(){
-		if (bInputCheck)		return;
+		if (bInputCheck) {
+			// Hold the idle timer between replay rounds, so that a new round gets its full idle
+			// time before the dialog opens.
+			if (replayMode)
+				oldTime = Time.time;
+			return;
+		}
 
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
-			SoundCheck ();
+		// The first trigger ends the wait; the remaining checks are skipped in that frame.
+		SoundCheck ();
+		if (bInputCheck)
+			return;
 
-			ClickCheck();
+		ClickCheck();
+		if (bInputCheck)
+			return;
 
-			timeCHK ();
-		} else {
-			SoundCheck ();
-
-			ClickCheck();
-
-			timeCHK ();
-		}
+		timeCHK ();
 	}	
 	
 	public void SoundCheck(){
 		if (flag == true) {
 			if(micCom.isSounded){
 				flag = false;
-				bInputCheck = true;
 				
 				Debug.Log("++++++++++ Go Go ++++++++++");
-				oldTime = Time.time;
-				ActionPlay();
+				EndWait();
 			}
 		}
 		else {
@@ -86,51 +93,59 @@
 
 		// AutoPlay가 On 되어 있으면 Delay 후 터치이벤트 실행
 		if (autoPlay) {
-			// Unless replayMode is set, ActionPlay clears bActionStart, so the countdown fires the
-			// action once.
+			// Running out ends the wait, so the countdown fires the action once per round.
 			delayTime -= Time.deltaTime;
 			if (delayTime < 0.0f){
-			ActionPlay ();
+				EndWait();
+				return;
 			}
 		}
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
- 			if (Input.touchCount > 0) {
-      			// Mobile path: the first touch ending or being cancelled is raycast up to 100
-      			// units, and it is ignored while Time.timeScale is 0.
-      			if (Input.touches [0].phase == TouchPhase.Ended||Input.touches [0].phase == TouchPhase.Canceled){
-					ray = cam.ScreenPointToRay (Input.touches [0].position);
-					
-					
-					if( Physics.Raycast(ray, out hit, 100)){
-						if(Time.timeScale == 0.0f)
-							return;
-						CheckProcess( hit );
+			// Mobile path: any finger ending or being cancelled counts as a release, so a finger
+			// resting on the screen does not block the others.
+			foreach (Touch touch in Input.touches) {
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					ReleaseCheck(touch.position);
+					if (bInputCheck)
+						return;
+				}
+			}
+		} else	if (Input.GetMouseButtonUp(0)) {
+			ReleaseCheck(Input.mousePosition);
+		}
+	}
 
-					}
-      			}
-      		}
-		} else	if (Input.GetMouseButtonUp(0)) {
-			// Every mouse release resets the idle timer, even if nothing is hit.
-			oldTime = Time.time;
-			ray = cam.ScreenPointToRay (Input.mousePosition);
+	// Handles one finger or mouse release at screenPos.
+	private void ReleaseCheck(Vector3 screenPos){
+		// Every release resets the idle timer, even if nothing is hit.
+		oldTime = Time.time;
+		ray = cam.ScreenPointToRay (screenPos);
 
-			if( Physics.Raycast(ray, out hit, 100)){
-				
-				if(Time.timeScale == 0.0f)
-					return;
-				CheckProcess( hit );
-
-			}
+		// The release is raycast up to 100 units, and a hit is ignored while Time.timeScale is 0.
+		if( Physics.Raycast(ray, out hit, 100)){
+			if(Time.timeScale == 0.0f)
+				return;
+			CheckProcess( hit );
 		}
 	}
 
 	public void CheckProcess(RaycastHit hit){
 		Debug.Log("input : "+ Input.mousePosition +", hit object : " + hit.transform.gameObject);
 		if(hit.transform.gameObject == myCollider){
-			ActionPlay();
-			bInputCheck = true;
+			EndWait();
 		}
+	}
+
+	// Ends the wait alike for sound, tap and autoPlay: stops the checks in Update, then plays the
+	// action.
+	private void EndWait(){
+		bInputCheck = true;
+		oldTime = Time.time;
+		// The next replay round counts down from the configured delay again.
+		if(replayMode)
+			delayTime = startDelay;
+		ActionPlay();
 	}
 
 	public void ActionPlay(){
